The card that opens on a right-tap on a user lets you mute them and change their microphone and screen volume, but there is no way back to the starting state. Someone who has changed all three must undo each control by hand, and every step is saved and sent to the page on its own. The card should offer one action that returns that user to full volume, unmuted, with a single save and a single update to the page. It should be available only when something differs from that state, and the card's texts must match the result.

The card has three controls that change a user's audio: the mute toggle, the microphone slider and the screen slider. Each handler writes its own field on the shared participant object, refreshes its own label, saves the config and then sends all three values to the page. That works for small adjustments, but nothing in the card treats the three values as one state that can be restored together.

The starting state does exist in the code, only not as something reusable. GetOrCreateParticipant writes 1.0, 1.0 and false into a new entry, and AsegurarParticipantesEnConfig writes the same three values when it adds a participant. If the card gets a reset with its own literals, there are three copies that have to agree. The first thing I want is therefore one place that puts a participant into the default audio state, used by both creation paths and by the reset.

I make that a small method that modifies an existing object, not a factory that returns a new one. The card's handlers all close over the same participant instance, and that instance is the one stored in the config list. If the reset replaced the entry with a fresh object, the handlers would keep changing the old one and their later saves would miss it. Modifying in place avoids that, and the two creation paths can call the same method right after setting the identity.

The simplest reset would just move the three controls and let their handlers do the rest. I don't want that. Setting IsOn raises Toggled and setting a slider's Value raises ValueChanged, so a reset of three changed values produces three saves and three calls to the page, with the first two calls carrying a half-restored mix. Relying on the handlers also means that a control which already shows the target value raises nothing, even when the stored value behind it is different.

So the reset goes the other way round: it writes the model first, then brings the controls into line, then saves and sends once. While it moves the controls, a local flag tells the three handlers to return immediately. The flag is cleared in a finally block, so an exception while assigning a control cannot leave the card ignoring every later change. It is a local variable because it belongs to one card, and a new card has its own.

The flag depends on the change events arriving while the assignment runs, which is how I expect these controls to behave. If one did arrive later, the handler would read a control that already holds the restored value, write the same value to the model and save once more. That costs a redundant save and a redundant send, not a wrong state, so I am comfortable without anything heavier such as detaching and reattaching handlers.

With a reset, the ending of each handler would appear a fourth time: refresh the text, save, send. I pull that into one local async function in the card. It refreshes the mute state text and both volume labels, updates whether the reset is available, saves, and only then awaits the page call. The present mute handler deliberately saves before awaiting, so settings hold the new state whatever the page does, and the shared function keeps that order for all four paths.

Refreshing all three texts on every change has a small side effect. If something else changes the same participant object while the card is open, the next change in the card updates the other labels too, where today only the label of the moved control changes. I think that is right, because the labels then show the same values that are sent to the page. The sliders themselves are not moved in that case, as today.

Take a user stored with microphone 0.35, screen 0.8 and muted. Today, going back takes one toggle and two drags; even if each slider jumps straight to the top, that is three saves and three sends, and a slow drag gives more. With the reset, one click sets 1.0, 1.0 and false, the texts read "Activo", "Micrófono: 100%" and "Pantalla: 100%", and there is one save followed by one send of 1.0, 1.0, false.

For a second case, take a user at 1.0, 1.0 and unmuted. The button is disabled when the card opens, because there is nothing to restore. If the microphone is then dragged to 0.37, the existing snapping gives 0.35, the change is saved and sent as it is now, and the button becomes enabled. Dragging the microphone back to 1.0 by hand disables it again, since the shared ending evaluates the state after every change.

The availability check compares doubles, so I use a tolerance of 0.001 instead of exact equality. The handlers already round the stepped value to two decimals to drop float noise, so values from this card should compare cleanly, but stored values may come from elsewhere. The tolerance is far smaller than a slider step of 0.05, so a real change, such as 0.95, still counts as different from the default.

The snapping in the sliders needs no change. The reset value of 1.0 lies on the 0.05 grid, so nothing would need correcting, and the guard returns before the snapping runs anyway. The guard goes at the very top of each handler for that reason: a slider handler must not reassign its own value while the reset is moving it. Outside a reset the flag is false, and the rounding and re-entry logic behaves as before.

The button goes between the screen slider and the nudge button, next to the controls it affects. I label it in Spanish like the rest of the card. The click disables it through the shared ending, before the page call is awaited, so a quick second click has nothing to act on. If the page call fails, the restored values are already in settings, which is the same outcome the other controls have. The stored format does not change, because the reset writes only fields that the config already holds.

A test should pin down the state logic first: a new participant from either creation path has 1.0, 1.0 and unmuted and counts as default, while changing any one of the three makes it not default. For the card, the useful check is the count: after a reset from 0.35, 0.8 and muted there is exactly one save and one send, both with the restored values. It should also confirm that moving a slider after a reset still saves, which shows that the guard has been released.

@@ -85,6 +85,24 @@
             .Replace("'", "\\'");
     }
 
+    // Full volume and unmuted: the state a new user starts in and the one the card resets to.
+    private const double VolumenPorDefecto = 1.0;
+
+    private static void PonerAudioPorDefecto(ParticipantSettings participant)
+    {
+        participant.MicVolume = VolumenPorDefecto;
+        participant.ScreenVolume = VolumenPorDefecto;
+        participant.Muted = false;
+    }
+
+    private static bool TieneAudioPorDefecto(ParticipantSettings participant)
+    {
+        // Same tolerance as the card's sliders, so float noise does not count as a change.
+        return !participant.Muted
+            && Math.Abs(participant.MicVolume - VolumenPorDefecto) <= 0.001
+            && Math.Abs(participant.ScreenVolume - VolumenPorDefecto) <= 0.001;
+    }
+
     /// <summary>
     /// Looks the user up by exact identity and returns the instance stored in the list, so callers
     /// change the config directly. An unknown identity gets a new entry at full mic and screen
@@ -98,13 +116,8 @@
         if (participant != null)
             return participant;
 
-        participant = new ParticipantSettings
-        {
-            Identity = identity,
-            MicVolume = 1.0,
-            ScreenVolume = 1.0,
-            Muted = false
-        };
+        participant = new ParticipantSettings { Identity = identity };
+        PonerAudioPorDefecto(participant);
 
         // The new entry is only added to the list here; it reaches disk when a handler in the card
         // calls VoipConfigHelper.Save.
@@ -347,18 +360,43 @@
         };
 
         // ЁЯФЧ Eventos (logica local no bindings)
+        // Disabled while the user is already at full volume and unmuted.
+        var restablecerBtn = new Button
+        {
+            Content = "Restablecer audio",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 12, 0, 0),
+            IsEnabled = !TieneAudioPorDefecto(participant)
+        };
+
+        // True while the reset moves the controls, so their handlers do not save and send each
+        // value separately.
+        bool restableciendo = false;
+
+        // Common ending of every audio change in this card. Texts and saved settings are updated
+        // before the page call is awaited, so settings hold the new state whatever the page does.
+        async Task AplicarCambioAudioAsync()
+        {
+            muteState.Text = participant.Muted ? "Desactivado" : "Activo";
+            micLabel.Text = $"Micrófono: {(int)Math.Round(participant.MicVolume * 100)}%";
+            screenLabel.Text = $"Pantalla: {(int)Math.Round(participant.ScreenVolume * 100)}%";
+            restablecerBtn.IsEnabled = !TieneAudioPorDefecto(participant);
+            VoipConfigHelper.Save(_voipConfig);
+            await ActualizarVolumenParticipanteAsync(identity, participant.MicVolume, participant.ScreenVolume, participant.Muted);
+        }
+
         muteToggle.Toggled += async (_, __) =>
         {
-            // The model, label and saved settings are all updated before the page call is awaited,
-            // so settings hold the new mute state whatever the page does.
+            if (restableciendo) return;
+
             participant.Muted = muteToggle.IsOn;
-            muteState.Text = participant.Muted ? "Desactivado" : "Activo";
-            VoipConfigHelper.Save(_voipConfig);
-            await ActualizarVolumenParticipanteAsync(identity, participant.MicVolume, participant.ScreenVolume,participant.Muted);
+            await AplicarCambioAudioAsync();
         };
 
         micSlider.ValueChanged += async (_, args) =>
         {
+            if (restableciendo) return;
+
             // Snaps to the nearest 0.05: 0.37 / 0.05 = 7.4, which rounds to 7, giving 0.35. When
             // the slider is off the grid, the value is reassigned and the handler returns. The
             // reassignment raises ValueChanged again, this time on the grid, so one drag step
@@ -372,13 +410,13 @@
             // Rounding to two decimals drops float noise such as 0.35000000000000003 from 7 × 0.05
             // before the value is stored and saved.
             participant.MicVolume = Math.Round(stepped, 2);
-            micLabel.Text = $"Micrófono: {(int)Math.Round(participant.MicVolume * 100)}%";
-            VoipConfigHelper.Save(_voipConfig);
-            await ActualizarVolumenParticipanteAsync(identity, participant.MicVolume, participant.ScreenVolume, participant.Muted);
+            await AplicarCambioAudioAsync();
         };
 
         screenSlider.ValueChanged += async (_, args) =>
         {
+            if (restableciendo) return;
+
             // Same snapping and re-entry pattern as the mic slider, applied to the screen-share
             // volume.
             var stepped = Math.Round(args.NewValue / 0.05) * 0.05;
@@ -388,10 +426,27 @@
                 return;
             }
             participant.ScreenVolume = Math.Round(stepped, 2);
-            screenLabel.Text = $"Pantalla: {(int)Math.Round(participant.ScreenVolume * 100)}%";
-            VoipConfigHelper.Save(_voipConfig);
-            await ActualizarVolumenParticipanteAsync(identity, participant.MicVolume, participant.ScreenVolume, participant.Muted);
-        };
+            await AplicarCambioAudioAsync();
+        };
+
+        restablecerBtn.Click += async (_, __) =>
+        {
+            // The model is restored first and the controls follow it, so the whole reset ends in
+            // one save and one call to the page.
+            PonerAudioPorDefecto(participant);
+
+            restableciendo = true;
+            try
+            {
+                muteToggle.IsOn = participant.Muted;
+                micSlider.Value = participant.MicVolume;
+                screenSlider.Value = participant.ScreenVolume;
+            }
+            finally { restableciendo = false; }
+
+            await AplicarCambioAudioAsync();
+        };
+
         // Botón nudge
         var nudgeBtn = new Button
         {
@@ -492,6 +547,7 @@
                 micSlider,
                 screenLabel,
                 screenSlider,
+                restablecerBtn,
                 nudgeBtn
             }
         };
@@ -1020,15 +1076,9 @@
             {
                 // New participants start at full mic and screen volume, unmuted; existing
                 // entries are never changed here.
-                _voipConfig.Participants.Add(
-                    new Models.Voip.ParticipantSettings
-                    {
-                        Identity = identity,
-                        MicVolume = 1.0,
-                        ScreenVolume = 1.0,
-                        Muted = false
-                    }
-                );
+                var nuevo = new ParticipantSettings { Identity = identity };
+                PonerAudioPorDefecto(nuevo);
+                _voipConfig.Participants.Add(nuevo);
 
                 cambiado = true;
             }
